The UI wait helper for the headless tests misjudges its conditions. A condition that has just come true is asked a second time and fails the test if it has flipped back. The documented limit of 30 s stretches when UI work is slow. One true answer should be enough, the limit should hold in real time, and a timeout should say which condition never came true.

Until promises to run the UI thread until done holds, 30 s at most. It keeps neither half of that strictly. The loop header calls done() and stops when it returns true, but that answer is thrown away, and the closing Assert.True(done()) asks again. The verdict therefore rests on a different evaluation from the one that ended the wait. The limit is a count of 600 rounds with a 50 ms delay each, so it covers only the delays and leaves out the time spent in RunJobs and in done itself.

Take a condition that answers true on its first call and false on the next, because background work changes the state in between. Today the loop ends at once, the assertion gets false, and the test fails although the awaited state was reached. If the first answer is kept, the same input passes after a single call. Conditions are not always cheap, pure reads either: one caller updates the window's layout inside its condition, so the extra call also repeats that work.

For the limit, take a condition that never holds while each round spends 200 ms in UI jobs. A round then costs about 250 ms, and 600 of them last about 150 s, five times what the summary says. Measured with a stopwatch, the wait gives up after roughly 120 rounds, at about 30 s. Lowering the round count would not cure this, since the right number depends on how slow the machine is. Cancelling from outside would not help much either, because RunJobs and done run synchronously and cannot be interrupted halfway. So I check the clock between rounds, and a round already under way may overrun a little. Its answer still counts, which keeps a last-moment success a success.

The failure itself says only that a boolean was false, which is little help in a test that waits several times. The compiler can supply the text of the argument through an optional parameter, so calls that pass just a lambda, as the existing ones do, compile unchanged and get a message with their own condition and the elapsed time. I prefer that to a description written by hand at each call, which would drift from the condition. The 50 ms pause and the order of running jobs, pausing and then checking stay as they are.

One consequence is deliberate: a wait that today succeeds only after more than 30 s of real time can now fail, which is what the summary has promised all along. The summary needs rewording, because a round in progress is allowed to finish. A test should pin down that a condition returning true once and false afterwards passes with exactly one call, and that a condition that is always false fails close to 30 s even with slow UI jobs, with its own text in the message.

@@ -9,6 +9,8 @@
 using EldeTia.Client.ViewModels;
 using EldeTia.Client.Views;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 [assembly: AvaloniaTestApplication(typeof(EldeTia.Client.Tests.TestApp))]
 
@@ -69,14 +71,24 @@
             </DataComponent>
             """);
 
-    /// <summary>Runs the UI thread until done holds (30 s at most).</summary>
-    public static async Task Until(Func<bool> done)
+    /// <summary>
+    /// Runs the UI thread until done holds; the first true answer is final and done is not asked again.
+    /// No new round starts once 30 s have passed, and the failure then names the condition.
+    /// </summary>
+    /// <param name="done">The condition to wait for.</param>
+    /// <param name="condition">The text of done, filled in by the compiler.</param>
+    public static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string? condition = null)
     {
-        for (var i = 0; i < 600 && !done(); i++)
+        var limit = TimeSpan.FromSeconds(30);
+        // Measured rather than counted in rounds: the UI jobs and done itself take time as well.
+        var watch = Stopwatch.StartNew();
+        var held = done();
+        while (!held && watch.Elapsed < limit)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(50);
+            held = done();
         }
-        Assert.True(done());
+        Assert.True(held, $"Still false after {watch.Elapsed.TotalSeconds:F1} s: {condition}");
     }
 }
